The registry in `db` repeats its own rules. `Add` and `brs` contain the same registration code, `LateUpdate` and `bru` contain the same due check, and `Calc` mixes scanning, choosing the recheck time and ending expired countdowns in one long method with redundant conditions. A change to either shared rule has to be made twice, and the recheck rule is hard to see inside the loop. Please simplify this so that each rule is written once and `Calc` is easy to follow. All public members, results, exceptions, check intervals and the order of `OnEnd` calls must stay as they are.

I start with registration, because it is the plainest duplicate. `Add` and `brs` take the same parameters and run the same statements: look the `da` up in `entries`, throw if it is there, store the owner, set `nextCheck` to `DateTime.MinValue` and return true. Nothing in either body depends on which name the caller used. If somebody changes the duplicate check or the forced recalculation in one of them, the other silently keeps the old rule.

The due check has the same problem. `LateUpdate` and `bru` both compare the shared instance's `nextCheck` with `DateTime.Now` and call `Calc` when that time has passed. Both go through `db.get_Instance()` and not through `this`, so they poll the shared registry whichever object they are called on. I want to keep that detail, because switching to `this` would change what happens for any second `db` object.

`Calc` is awkward for a different reason. It scans the entries, decides how soon each one needs another look, and then raises `OnEnd` and removes the expired entries. The interval rule sits in the middle of the loop as a three-way branch that assigns `checkTime`, a variable declared outside the loop with an initial `DateTime.Now` that is never used. Every branch overwrites that value before it is compared with `nextCheck`.

Two conditions in `Calc` are also redundant. `nextCheck` is set to `DateTime.MaxValue` before the loop, so when `entries` is empty the loop does nothing and the later `Count == 0` block assigns the same value again. The `expired.Count > 0` test only guards a `foreach` over that same list, and a `foreach` over an empty list already does nothing. Both can go without any effect on the outcome.

For the public pairs, I let one member hold the logic and the other forward to it: `brs` returns `db.Add(duration, owner)`, and `bru` calls `this.LateUpdate()`. The alternative is a private helper that all four members call, but that adds two more methods where a direct call is enough. Removing `brs` or `bru` is not an option, since other code probably calls them by those names, so they stay public with the same signatures.

Inside `Add` and `LateUpdate` I fetch the shared instance once into a local called `registry`. At present `Add` calls `db.get_Instance()` three times and `LateUpdate` up to twice. Holding the result in a local makes it obvious that the lookup, the insertion and the reset of `nextCheck` all concern one object. This assumes that `get_Instance` keeps returning the same object once it has created it, which is probably the whole point of it.

The interval rule moves into a private static method, `CheckTimeFor`, which takes a `da` and returns a `DateTime`. It tests `get_Day() > 0` first and then `get_Hour() == 0U`, exactly as the branch does now, and returns one day, one minute or one hour from the current time. Early returns replace the shared variable, so the method reads as a small table. The comment about 2 hours and 30 minutes belongs with this rule, so it moves along with it.

I considered having the method return a `TimeSpan` and adding the smallest one to a single timestamp taken once per scan. That would be slightly neater, but it would shift the computed times by however long the scan takes. The present code reads `DateTime.Now` for each entry, and I see no reason to alter even that in a change that is meant to leave results alone. `Calc` therefore still compares full `DateTime` values and keeps the earliest.

Two entries make a useful example. Suppose the scan runs at 12:00:00, and one entry has zero days and 2 hours left while the other has zero days and 30 minutes left. Under the present lines the first gives a `checkTime` of about 13:00:00 and the second about 12:01:00, so `nextCheck` ends at about 12:01:00. Under the new lines `CheckTimeFor` returns those same two times, and the unchanged comparison in the loop again keeps 12:01:00, whichever entry comes first.

The loop itself only ever uses `kvp.Key`; the owner is not needed until an entry ends. Iterating over `this.entries.Keys` says that directly and visits the same keys in the same order as enumerating the pairs. It has the same restriction as before: the dictionary must not be changed during the enumeration. That is why the expired keys are still collected in a list first.

Ending the expired entries goes into `EndExpired`, which `Calc` calls after its loop. For each key it calls `OnEnd` with the stored owner if there is a handler, and then removes the entry. That order matters, because the owner is read from `entries` and a handler can still find the entry registered while it runs. Handlers are still called in the order in which the scan found the expired keys, and the null test on `OnEnd` is still made for each key, so a handler that unsubscribes partway through behaves as it does today.

A handler may also call `Add` from inside `OnEnd`. That works now because `expired` is a separate list, and it still works because `EndExpired` walks the same list. `Add` sets `nextCheck` to `DateTime.MinValue` after the scan has finished, and `EndExpired` never writes `nextCheck`, so the forced recalculation survives. I must keep it that way: moving the `nextCheck` calculation to after the handlers would overwrite the reset.

The exceptions stay the same as well. If a caller registers a `da` through `Add` and then passes the same object to `brs`, the present `brs` finds it with `ContainsKey` and throws an `Exception` with the text from `扸.忀`. Afterwards `brs` reaches the same test inside `Add` and throws the same type with the same text, and the first owner stays in place. The only difference is one more frame in the stack trace, which callers should not depend on.

A test should pin down the behaviour that the two names share: registering through either one rejects a `da` already registered through the other, and polling through either one ends an expired entry exactly once. It should also check that the handler receives the right owner, that two expired entries both end in a single poll, and that an `Add` made from within a handler is picked up by the next poll. The interval rule deserves three cases: more than zero days, zero days with zero hours, and zero days with at least one hour. Since `CheckTimeFor` is private and the clock is read directly, those cases probably need reflection or a review by reading.

@@ -21,12 +21,13 @@
 	/// </summary>
 	public static bool Add(da duration, object owner)
 	{
-		if (db.get_Instance().entries.ContainsKey(duration))
+		db registry = db.get_Instance();
+		if (registry.entries.ContainsKey(duration))
 		{
 			throw new Exception(扸.忀);
 		}
-		db.get_Instance().entries.Add(duration, owner);
-		db.get_Instance().nextCheck = DateTime.MinValue;
+		registry.entries.Add(duration, owner);
+		registry.nextCheck = DateTime.MinValue;
 		return true;
 	}
 
@@ -52,9 +53,10 @@
 
 	public void LateUpdate()
 	{
-		if (db.get_Instance().nextCheck < DateTime.Now)
+		db registry = db.get_Instance();
+		if (registry.nextCheck < DateTime.Now)
 		{
-			db.get_Instance().Calc();
+			registry.Calc();
 		}
 	}
 
@@ -65,13 +67,7 @@
 
 	public static bool brs(da duration, object owner)
 	{
-		if (db.get_Instance().entries.ContainsKey(duration))
-		{
-			throw new Exception(扸.忀);
-		}
-		db.get_Instance().entries.Add(duration, owner);
-		db.get_Instance().nextCheck = DateTime.MinValue;
-		return true;
+		return db.Add(duration, owner);
 	}
 
 	public static void brr(db.a handler)
@@ -79,63 +75,59 @@
 		db.OnEnd -= handler;
 	}
 
+	// An entry with 2 hours left schedules a recheck in one hour and one with 30 minutes
+	// left in one minute; Calc keeps the earliest of these times, here one minute.
+	private static DateTime CheckTimeFor(da duration)
+	{
+		if (duration.get_Day() > 0)
+		{
+			return DateTime.Now.AddDays(1.0);
+		}
+		if (duration.get_Hour() == 0U)
+		{
+			return DateTime.Now.AddMinutes(1.0);
+		}
+		return DateTime.Now.AddHours(1.0);
+	}
+
 	private void Calc()
 	{
 		this.lastCalc = DateTime.Now;
 		List<da> expired = new List<da>();
 		this.nextCheck = DateTime.MaxValue;
-		DateTime checkTime = DateTime.Now;
-		foreach (KeyValuePair<da, object> kvp in this.entries)
+		foreach (da duration in this.entries.Keys)
 		{
-			kvp.Key.Calc();
-			if (kvp.Key.get_TotalSec() == 0L)
+			duration.Calc();
+			if (duration.get_TotalSec() == 0L)
 			{
-				expired.Add(kvp.Key);
+				expired.Add(duration);
 			}
-			// An entry with 2 hours left schedules a recheck in one hour and one with 30 minutes
-			// left in one minute; nextCheck keeps the earliest, here one minute.
-			if (kvp.Key.get_Day() > 0)
-			{
-				checkTime = DateTime.Now.AddDays(1.0);
-			}
-			else if (kvp.Key.get_Hour() == 0U)
-			{
-				checkTime = DateTime.Now.AddMinutes(1.0);
-			}
-			else
-			{
-				checkTime = DateTime.Now.AddHours(1.0);
-			}
+			DateTime checkTime = db.CheckTimeFor(duration);
 			if (this.nextCheck > checkTime)
 			{
 				this.nextCheck = checkTime;
 			}
 		}
-		if (this.entries.Count == 0)
+		this.EndExpired(expired);
+	}
+
+	// Runs only after Calc has finished enumerating entries, since changing the dictionary
+	// mid-loop would throw; each owner is passed to OnEnd before its entry is dropped.
+	private void EndExpired(List<da> expired)
+	{
+		foreach (da key in expired)
 		{
-			this.nextCheck = DateTime.MaxValue;
-		}
-		// Removal waits until enumeration ends, since changing the dictionary mid-loop would
-		// throw; each owner is passed to OnEnd before its entry is dropped.
-		if (expired.Count > 0)
-		{
-			foreach (da key in expired)
+			if (db.OnEnd != null)
 			{
-				if (db.OnEnd != null)
-				{
-					db.OnEnd(this.entries[key]);
-				}
-				this.entries.Remove(key);
+				db.OnEnd(this.entries[key]);
 			}
+			this.entries.Remove(key);
 		}
 	}
 
 	public void bru()
 	{
-		if (db.get_Instance().nextCheck < DateTime.Now)
-		{
-			db.get_Instance().Calc();
-		}
+		this.LateUpdate();
 	}
 
 	private static db instance = null;
